GetMfOrders cannot be asked for physical requests from a given period. A caller who wants one month's requests must express the dates inside the condition string or sift the returned list. Let callers optionally limit the result by request date, with either end left open and both end days counted in full, while existing three-argument calls return what they return today.

GetMfOrders takes a client code, a segment type and a condition string, and maps every row of the table it reads back into a physicalflag. Each of those objects carries DREQUESTDATE, so the information needed to pick a period is already in the result, but the signature offers no way to use it. A screen that wants only March has to work the dates into qry, whose effect depends on the procedure, or repeat the same date comparison after the call.

I add two nullable dates at the end of the signature, both defaulting to null. Calls with three arguments still compile, and with both dates null no filter is attached, so they get the same rows in the same order. Assemblies that call this method do have to be rebuilt, because optional arguments are filled in at compile time. I filter the returned rows rather than send new parameters, because the procedure would probably reject parameters it does not declare. Appending text to qry is no better, since its format belongs to the caller. The cost is that the procedure still returns the full set and the narrowing happens in memory.

The end day needs care. DREQUESTDATE may carry a time of day, so a plain comparison with midnight of the last day would lose nearly all of that day. I drop the time from both bounds and compare against the midnight after the end date, exclusively. Take bounds of 1 March 2024 and 31 March 2024. A request at 16:45 on 31 March is kept, and one at 00:00 on 1 April is left out. Today both come back, because nothing looks at the date. With only the start given, the April row is kept as well.

A row whose DREQUESTDATE is null in the table cannot be placed in any period, so I leave it out as soon as either bound is given. Otherwise the outcome would hang on whatever bllBase.DateTime makes of a null. Without bounds such a row goes to the mapping as it does now. For the comparison itself I use the same bllBase.DateTime conversion as the mapping, so the filter and the returned property agree. A start later than the end simply gives an empty list. An open end should be passed as null; DateTime.MaxValue would overflow when a day is added to it.

A missing DREQUESTDATE column still raises an ArgumentException when there are rows, though with a bound it now comes from the null check. A missing DEXPORTEDDATE column only matters once a row survives the filter, so I adjust the comment on that. Tests should pin the three-argument call returning all rows, each bound alone, both together with a late time on the last day and midnight after it, and a null request date with and without bounds.

@@ -98,8 +98,12 @@
         /// Returns one physicalflag per row of proc_mfphysicalrequeststatusforSM, filtered by
         /// client code, segment type and a condition string. Result columns are mapped to
         /// properties with bllBase helpers instead of BLLConverter.
+        /// RequestFromDate and RequestToDate optionally keep only rows whose DREQUESTDATE falls in
+        /// that period. Both days are included in full, any time-of-day part of the bounds is
+        /// ignored, and a null bound leaves that end open.
         /// </summary>
-        public List<physicalflag> GetMfOrders(string clientcode, string segmenttype, string qry)
+        public List<physicalflag> GetMfOrders(string clientcode, string segmenttype, string qry,
+            DateTime? RequestFromDate = null, DateTime? RequestToDate = null)
         {
 
             //Initialise model for parameters
@@ -122,12 +126,29 @@
             // GetAllMonthlyIntroducer.
             DataTable dtable = tmpData.Tables[this.GetType().Name];
 
+            // The period is applied to the returned rows, the procedure does not know about it.
+            IEnumerable<DataRow> rows = dtable.AsEnumerable();
+            if (RequestFromDate.HasValue || RequestToDate.HasValue)
+            {
+                // A row without a request date belongs to no period.
+                rows = rows.Where(c => !c.IsNull("DREQUESTDATE"));
+            }
+            if (RequestFromDate.HasValue)
+            {
+                rows = rows.Where(c => bllBase.DateTime(c["DREQUESTDATE"]) >= RequestFromDate.Value.Date);
+            }
+            if (RequestToDate.HasValue)
+            {
+                // Compare with the next midnight so that requests made during the last day count.
+                rows = rows.Where(c => bllBase.DateTime(c["DREQUESTDATE"]) < RequestToDate.Value.Date.AddDays(1));
+            }
+
             // Most columns are optional and default to 0 or "" when absent. DREQUESTDATE and
             // DEXPORTEDDATE are read without a Contains check, though. If the result lacks either
-            // column, the DataRow indexer throws an ArgumentException for the first row instead of
+            // column, an ArgumentException is thrown for the first row that reads it instead of
             // using a default. Batch, instruction and transaction numbers are read as Int64, and
             // the quantity fields as doubles. c.Table is the same table as dtable.
-            return dtable.AsEnumerable().Select(c => new physicalflag()
+            return rows.Select(c => new physicalflag()
             {
                 NBATCHNUMBER = c.Table.Columns.Contains("NBATCHNUMBER") ? bllBase.Int64(c["NBATCHNUMBER"]) : 0,
                 DREQUESTDATE = bllBase.DateTime(c["DREQUESTDATE"]),
